After a reset link has gone out, nothing on the password-reset screen stops the user from sending again straight away. Every further tap sends another request for the same address, and the user gets no hint that a mail is already on its way. We want a short wait, one minute by default and adjustable, before the address that last received a link can be sent another. A tap during the wait should send nothing and say how many seconds remain. The view should also be able to show a live countdown. Other addresses and failed attempts must not be held back.

SendLink has a single gate today: if UserEmail is not null or empty, it shows the overlay and calls SendPasswordResetLink. Nothing in that condition knows whether a link has just gone out. The success branch sets IsSuccess, IsFailed and Message and keeps no record of which address was served or when, so the next tap looks exactly like the first one.

That matters because mail is slow compared with a tap. The user sees a success message, finds an empty inbox, and taps again. Each tap is a full request, and probably another mail, and the user may then be unsure which of several links to open. The screen knows enough to say that a link is already on its way, so this is the right place to say it.

Take address A, sent successfully at second 0, with the button tapped again at second 20. Under the present lines UserEmail is still non-empty, so the overlay opens and SendPasswordResetLink runs a second time. Under the new lines GetResendSecondsLeft returns 40, no request goes out, and Message becomes "A link was just sent to this address. Try again in 40 sec." At second 61 the same call returns 0 and the request is sent as it is now.

Now take address B, entered at second 20 after A was served. It does not match the remembered address, so the wait is 0 and the request goes out at once. A user who mistyped the first address and corrects it therefore loses no time, which is the main reason for tying the wait to an address and not to the button as a whole.

The obvious alternative is a CanExecute condition on the relay command. I don't want to rely on it, because the page calls ValidationMedhod and then awaits SendLink directly, and a direct call never consults the command. A disabled button also explains nothing. So the check belongs inside SendLink, where both routes pass through it, and it answers through Message, which the view already has for result texts.

During the wait I set IsSuccess to true and IsFailed to false explicitly and do not leave the flags alone. Suppose A succeeds, B then fails, and the user returns to A within the minute. Untouched flags would still describe B's failure next to a text about a link that was sent. Setting them describes A truthfully: its link did go out. The page may react to IsSuccess after the call, and that reaction still has to be checked for this case, but success is the honest state to give it.

The remaining time comes from a stored UTC timestamp and not from a counter that is decremented. A phone app can be suspended while the user goes to read mail, and a counter would stop with it. Reading the clock gives the right answer on return whatever the timer did meanwhile. The weakness of a wall clock is that it can be set back, which would stretch the wait, so a negative elapsed time is treated as no wait at all.

Rounding goes upwards. With half a second left the user is told 1 and not 0, and a value of 0 always means that sending is allowed. SendLink and the countdown use the same helper, so the number on the screen and the decision to send cannot follow different rules.

For the live display, ResendSecondsLeft is observable and IsWaitingToResend is notified along with it. One loop refreshes the number each second until the remembered address is free. If a second address is served while the loop runs, StartResendWait replaces the stored values and the same loop carries on with them, so two loops never compete. After the loop the number is set to 0, because the last refresh could fall just before the limit and leave a 1 standing.

The number also has to follow what is typed. The toolkit's OnUserEmailChanged hook recomputes it whenever UserEmail changes, so typing a different address clears the countdown immediately and going back to the first one restores it. Without that the display would lag by up to a second, and once the loop has ended there is nothing left to show anyway.

I copy UserEmail into a local before the request. The property could change while the call is awaited, and the wait must be recorded for the address that was really sent. Comparison ignores case, since changing a capital letter should not count as a new address. I don't trim, because the request itself passes the text as typed, and treating it differently here would be a separate decision.

Only a successful response starts the wait. StartResendWait sits inside the res.IsSuccess branch, after the await, so neither an unsuccessful response nor an exception from the service reaches it, and the user can retry at once. An empty email behaves as it does now: it cannot match a remembered address, the wait is 0, and the non-empty check then skips the request. Two calls that overlap before the first response would both still pass; the overlay probably prevents that, and I leave it out of this work.

The length is a plain settable property with a default of 60 and not a constant. That gives the page or the app start-up a place to change it, with 0 switching the wait off, and lets a test use a short wait. The view model is registered as a singleton together with its page, so the remembered address survives leaving the screen and coming back, which is what a wait needs. It does not survive an app restart, and I think that is acceptable for a convenience like this.

Tests should use a fake auth service that counts calls. Two sends to one address should give one call, with IsSuccess true and a Message containing the remaining seconds. A second address, an unsuccessful first response, and ResendWaitSeconds set to 0 should each give two calls. Another test should change UserEmail during a wait and expect ResendSecondsLeft to drop to 0 and then return when the first address is typed again. The page markup can bind the countdown afterwards; until then the text in Message carries the information.

@@ -4,6 +4,8 @@
  * view to bind. ValidationMedhod runs separately: it performs the attribute checks and then sets
  * UserIdError and HasUserIdError through GetNullError, which also turns HasError on.
  * ActyIndtrIsrunning stays true for the whole of SendLink and is cleared in its finally block.
+ * After a link was sent, SendLink holds back further requests for that same address until
+ * ResendWaitSeconds have passed; ResendSecondsLeft counts down for the view meanwhile.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// These attributes are checked only by ValidateAllProperties in ValidationMedhod; SendLink
-        /// itself only tests for a null or empty string.
+        /// itself only tests for a null or empty string and for a running resend wait.
         /// </summary>
         [ObservableProperty]
         [Required(ErrorMessage = "Email is required.")]
@@ -49,6 +51,19 @@
         private string _message;
 
         /// <summary>
+        /// Seconds until the address now in UserEmail can be sent another link; 0 when it can be
+        /// sent at once.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsWaitingToResend))]
+        private int _resendSecondsLeft;
+
+        // The address that last received a link, and when (UTC).
+        private string _lastSentEmail;
+        private DateTime _lastSentAt;
+        private bool _isCountingDown;
+
+        /// <summary>
         /// These are plain properties without change notification, so ValidationMedhod raises
         /// PropertyChanged for UserIdError and HasUserIdError by hand.
         /// </summary>
@@ -58,6 +73,13 @@
         public string PasswordError { get; set; } = null;
         public bool HasPasswordError { get; set; }
 
+        /// <summary>
+        /// How long the same address has to wait after a sent link; 0 switches the wait off.
+        /// </summary>
+        public int ResendWaitSeconds { get; set; } = 60;
+
+        public bool IsWaitingToResend => ResendSecondsLeft > 0;
+
         public ForgotPasswordPageVM(IAuthService authenticationService, ILoadingService loadingService)
         {
             _authServices = authenticationService;
@@ -69,18 +91,30 @@
             try
             {
                 ActyIndtrIsrunning = true;
+                // The address is kept here because UserEmail can change while the call is awaited.
+                string email = UserEmail;
+                int secondsLeft = GetResendSecondsLeft(email);
+                if (secondsLeft > 0)
+                {
+                    // The link for this address is already out, so the state shown is success,
+                    // even if another address failed in between.
+                    IsSuccess = true;
+                    IsFailed = false;
+                    Message = $"A link was just sent to this address. Try again in {secondsLeft} sec.";
+                }
                 // With a null or empty email no request is sent, and IsSuccess, IsFailed and
                 // Message keep their previous values.
-                if (!string.IsNullOrEmpty(UserEmail))
+                else if (!string.IsNullOrEmpty(email))
                 {
                     // The loading overlay closes when the reset call returns or throws.
                     ResponseDTO<string> res;
                     using (await _loadingService.Show())
-                        res = await _authServices.SendPasswordResetLink(UserEmail);
+                        res = await _authServices.SendPasswordResetLink(email);
                     // IsSuccess and IsFailed are always set as opposites, so only one of the
                     // result states is shown.
                     if (res.IsSuccess)
                     {
+                        StartResendWait(email);
                         IsSuccess = true;
                         IsFailed = false;
                         Message = res.Message;
@@ -104,6 +138,55 @@
                 ActyIndtrIsrunning = false;
             }
         }
+
+        // Typing another address ends the displayed wait; typing the first one again restores it.
+        partial void OnUserEmailChanged(string value)
+        {
+            ResendSecondsLeft = GetResendSecondsLeft(value);
+        }
+
+        private void StartResendWait(string email)
+        {
+            _lastSentEmail = email;
+            _lastSentAt = DateTime.UtcNow;
+            ResendSecondsLeft = GetResendSecondsLeft(UserEmail);
+            // A countdown that is already running picks up the new values by itself.
+            if (!_isCountingDown)
+                _ = CountDownResendWait();
+        }
+
+        private async Task CountDownResendWait()
+        {
+            _isCountingDown = true;
+            try
+            {
+                while (GetResendSecondsLeft(_lastSentEmail) > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    ResendSecondsLeft = GetResendSecondsLeft(UserEmail);
+                }
+                ResendSecondsLeft = 0;
+            }
+            finally
+            {
+                _isCountingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds left, rounded up, for the address that last received a link, and 0
+        /// for any other address. A clock that was set back counts as no wait.
+        /// </summary>
+        private int GetResendSecondsLeft(string email)
+        {
+            if (_lastSentEmail == null || !string.Equals(email, _lastSentEmail, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            double elapsed = (DateTime.UtcNow - _lastSentAt).TotalSeconds;
+            if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+                return 0;
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
         public void ValidationMedhod()
         {
             // HasError is cleared first so that only errors from this pass count; GetNullError
